A layer's auto-paint height range is stored only in absolute height units, so it stops matching the landscape as soon as the terrain's height changes or the layer is reused on a terrain of another height. A snow band meant for the upper half can end up at the peak or out of reach. Let each layer optionally give its height range as fractions of the terrain's height. Layers that do not opt in must look exactly as today. Also offer an inspector action that switches existing layers over while keeping their current look, and reports an error when the terrain has no usable height.

When a layer uses auto-paint, its height range goes to the material as it stands: From becomes the HeightMin property, To becomes HeightMax, and Smoothing becomes HeightSmooth after being raised to at least 0.1. Nothing in those three writes looks at how tall the terrain is. The default range on a layer, From -1 and To 600, reflects the same idea, since it is a span in units that covers a terrain up to 600 high.

That works as long as a terrain keeps its height and its layers stay with it. Take a band with From 300, To 450 and Smoothing 30 on a terrain 600 high: it starts halfway up and ends at three quarters. If the terrain becomes 300 high, the material still receives 300, 450 and 30, so the band only begins at the very top. The author has to work out three new numbers for every layer, and nothing signals that the old ones have gone stale.

I want a layer to be able to state its intent as a proportion. A flag on the layer, UseRelativeHeight, says that From, To and Smoothing are fractions of the terrain's height. The same band is then 0.5, 0.75 and 0.05. At a height of 600 the material receives 300, 450 and 30, the values it gets today, and at a height of 300 it receives 150, 225 and 15. The band keeps its place on the slope without anyone touching the layer.

The flag belongs on the layer rather than on the whole tool. A shoreline is naturally a fixed height in units, while a snow line is naturally a proportion, and both can sit in the same layer list. It starts as false, so layers already saved without it keep their meaning. SceneEditorTerrainManager builds its definitions with the plain constructor and assigns the array to Layers, and those layers carry on in height units too.

I convert at the point where the material is written, and the material keeps receiving height units. The alternative is to send fractions and let the shader scale them, but that needs a matching change in every shader the tool can select, and the shaders would have to know which kind of range each slot holds. Doing the multiplication in ApplyLayerDefinition leaves the property names and their units alone. It does mean that a new terrain height takes effect the next time the properties are applied, not at the instant the terrain is resized.

Smoothing has to scale together with the two ends, otherwise the soft edge would take up a different share of the band on each terrain. The floor of 0.1 has to stay after the scaling, because it is a minimum in height units. Applied to the fraction instead, it would turn a smoothing of 0.05 into 0.1, which on a terrain 600 high means 60 units instead of 30. A smoothing of 0 still comes out as 0.1 either way the range is expressed.

The scaling itself is a small method on TrapezoidCurve that returns a new curve. It must not alter the curve it is called on: ApplyLayerDefinition would otherwise multiply the serialized range again on each pass, and the numbers in the inspector would run away. The method is needed in both directions, by the terrain height when writing and by its reciprocal when converting, so it earns its place next to GetValue.

Flipping the flag by hand on a tuned layer would read 300 as three hundred terrain heights, so existing layers need a safe way across. An inspector button, ConvertHeightsToRelative, divides each unit-based range by the current height and sets the flag. Layers already flagged are skipped, so a second press does not shrink them again. Without terrain data, or with a height of zero, the division has no meaning, so it logs an error and leaves every layer as it is.

The default range behaves sensibly in all of this. On a terrain 600 high the button turns -1 and 600 into about -0.0017 and 1, which scale back to -1 and 600 give or take float rounding. If someone ticks the flag on an untouched layer without converting, the material gets -600 and 360000, which still spans the whole terrain. The angle range is left out on purpose, since a slope does not depend on how tall the terrain is.

A test should pin the three height properties for a unit-based layer, which must stay at 300, 450 and 30 at any terrain height, and for a relative one at heights of 600 and 300. It should also check that applying twice leaves the layer's stored range unchanged, and that converting and then applying gives the earlier values within a small tolerance. One thing still to be checked is whether the shaders measure height from the terrain's base or from world zero. They probably treat both kinds of range alike, but a terrain placed away from height zero is worth a look.

@@ -4,9 +4,10 @@
  * sure a material instance exists for that shader, then resize the terrain's splat prototype array
  * to the capped layer count plus one. ApplyMaterialProperties then writes each layer's textures
  * and numbers into material properties numbered by slot, clears slots without a layer, and flushes
- * the terrain. The cached terrain and material fields are shared by these methods, so the terrain
- * has to be found before the others run. A lazily made 1x1 gray texture fills missing colour
- * textures, and one method also publishes global values for grass shaders.
+ * the terrain. A layer may give its height range as fractions of the terrain's height, which are
+ * turned into height units when written. The cached terrain and material fields are shared by these
+ * methods, so the terrain has to be found before the others run. A lazily made 1x1 gray texture
+ * fills missing colour textures, and one method also publishes global values for grass shaders.
  */
 using System;
 using UnityEngine;
@@ -284,6 +285,35 @@
         }
 
         /// <summary>
+        /// Inspector button that rewrites height ranges given in height units as fractions of the
+        /// terrain's current height, which keeps their look. Layers that are already relative are
+        /// skipped, so pressing it again changes nothing.
+        /// </summary>
+        [Button]
+        public void ConvertHeightsToRelative()
+        {
+            if (!m_Terrain)
+            {
+                m_Terrain = GetComponent<Terrain>();
+            }
+
+            if (!m_Terrain || !m_Terrain.terrainData || m_Terrain.terrainData.size.y <= 0f)
+            {
+                Debug.LogError("Height ranges can only be converted on a terrain with a height above zero", this);
+                return;
+            }
+
+            foreach (var layer in Layers)
+            {
+                if (!layer.UseRelativeHeight)
+                {
+                    layer.Height = layer.Height.Scaled(1f / m_Terrain.terrainData.size.y);
+                    layer.UseRelativeHeight = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// index is the 1-based material slot. Slots at or past the terrain's prototype count are
         /// refused with a warning and nothing is written.
         /// </summary>
@@ -316,9 +346,12 @@
                 // Smoothing is raised to at least 0.1; the serialized default is 0.
                 m_MaterialInstance.SetFloat(prefix + "AngleSmooth", Mathf.Max(layer.Angle.Smoothing, 0.1f));
 
-                m_MaterialInstance.SetFloat(prefix + "HeightMin", layer.Height.From);
-                m_MaterialInstance.SetFloat(prefix + "HeightMax", layer.Height.To);
-                m_MaterialInstance.SetFloat(prefix + "HeightSmooth", Mathf.Max(layer.Height.Smoothing, 0.1f));
+                // The material always gets height units, so relative ranges are scaled first and
+                // the 0.1 minimum applies to the scaled smoothing.
+                var height = layer.UseRelativeHeight ? layer.Height.Scaled(m_Terrain.terrainData.size.y) : layer.Height;
+                m_MaterialInstance.SetFloat(prefix + "HeightMin", height.From);
+                m_MaterialInstance.SetFloat(prefix + "HeightMax", height.To);
+                m_MaterialInstance.SetFloat(prefix + "HeightSmooth", Mathf.Max(height.Smoothing, 0.1f));
             }
             else
             {
@@ -469,6 +502,15 @@
             {
                 return Mathf.Clamp01((x - From) / Smoothing) * Mathf.Clamp01((To - x) / Smoothing);
             }
+
+            /// <summary>
+            /// Returns a new curve with From, To and Smoothing multiplied by factor; this curve is
+            /// left unchanged.
+            /// </summary>
+            public TrapezoidCurve Scaled(float factor)
+            {
+                return new TrapezoidCurve { From = From * factor, To = To * factor, Smoothing = Smoothing * factor };
+            }
         }
 
         [Serializable]
@@ -496,6 +538,12 @@
             /// </summary>
             public TrapezoidCurve Angle = new TrapezoidCurve { From = -30, To = 120 };
             public TrapezoidCurve Height = new TrapezoidCurve { From = -1, To = 600 };
+
+            /// <summary>
+            /// When set, Height's From, To and Smoothing are fractions of the terrain's height (0.5
+            /// is halfway up) instead of height units.
+            /// </summary>
+            public bool UseRelativeHeight;
 
             [Range(0.001f, 1f)]
             public float TextureBleed = 0.1f;
